Handlers of the fill and current-row-changed events keep answering the same question by hand: does this event concern the table view I care about? For a fill, the names arrive as an untyped collection that may also be null, meaning "all table views". Each handler has to know that rule, loop over the collection and pick its own case rule. For a current-row change, each handler writes its own case-insensitive comparison. The event arguments should answer these questions directly and consistently. They should treat a null name list as "all", ignore case, and never throw on a null name.

FillEventArgs holds two things: an ICollection of table view names and the FilterConditions. The class comment states the convention that a null TableViewNames means every table view is filled. Nothing in the class enforces that convention or helps anyone apply it. A handler that only wants to act when its own table view is filled has to do several things itself. It has to check for null, iterate an untyped collection and cast each entry. It also has to decide whether "orders" and "Orders" are the same view. The data set probably has its own helper for this, since it asks whether a collection names a given table view. That helper is not available to user handlers, so each of them rewrites the same logic and some will forget the null case.

CurrentRowChangedEventArgs has a similar gap, though smaller. It exposes TableName, TableViewName and DataMember as plain strings. The express table already filters these events with string.Compare(e.TableViewName, TableViewName, true) == 0, a case-insensitive comparison. Any user handler on a data set with several bound views needs the same test. Putting it on the arguments makes the case rule match the one the library itself uses.

I want this logic on the event arguments themselves and not in a static utility elsewhere. The arguments are what a handler holds, and they own the data being asked about. The null-means-all rule is documented on FillEventArgs, so that class is the natural place to apply it. I considered adding a typed list of names in place of the ICollection. But TableViewNames is read by the data set and its type must stay as it is, so a query method is the compatible choice.

For FillEventArgs I add two members. AllTableViews is a read-only flag that is true exactly when tableViewNames is null, which turns the documented convention into code. IncludesTableView(string) returns true when the list is null. Otherwise it walks the collection and returns true as soon as a string entry matches the given name under string.Compare(..., true), the same call the express table uses. A null argument returns false when a list is present, because no entry can name a null view. Non-string entries are passed over instead of being cast and throwing. An empty but non-null collection matches nothing, which is what an empty list of names literally says.

For CurrentRowChangedEventArgs I add IsTableView(string). It returns false for a null argument and otherwise compares this.tableViewName against the argument ignoring case. The null guard matters because string.Compare(null, null, true) is 0. Without the guard, a change with no table view name would appear to match a handler that passes null. If the event's own tableViewName is null and the argument is not, Compare returns non-zero, so the result is false with no exception.

Both class comments get a sentence saying what the new members are for, so the summaries describe the whole class. No constructor, field or existing property changes. The data set still builds FillEventArgs with (null, new FilterConditions()) and reads TableViewNames as before. The internal constructor of CurrentRowChangedEventArgs keeps its signature.

Some examples. A fill built with the names {"Orders", "Customers"} gives IncludesTableView("orders") true, IncludesTableView("Products") false, and AllTableViews false. A fill built with null names, which is how the data set raises a fill of everything, gives AllTableViews true, and IncludesTableView returns true for "Products", for "orders" and even for null. Today the same handler sees TableViewNames as null and must know what that means. For a current-row change with TableViewName "Orders", IsTableView("ORDERS") is true, IsTableView("Order") is false and IsTableView(null) is false.

Tests should check each of these cases. They should cover the null collection for any name, a case-differing match, a miss, a null name against a real list, and an empty collection. For the row-change arguments they should cover a case-differing match, a null argument, and a null stored view name. The row-change arguments have an internal constructor, so those tests probably need the assembly's internals to be visible or must raise the event through a bound table.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// A fill of some table views (all of them when TableViewNames is null), with the conditions
-	/// that limit their rows.
+	/// that limit their rows. IncludesTableView tells a handler whether a given table view is
+	/// part of the fill, applying the null-means-all rule.
 	/// </summary>
 	public class FillEventArgs : EventArgs
 	{
@@ -84,6 +85,29 @@
 
 		public ICollection TableViewNames {get {return tableViewNames;}}
 		public FilterConditions Filter {get {return filter;}}
+
+		/// <summary>
+		/// True when the fill takes in all table views.
+		/// </summary>
+		public bool AllTableViews {get {return tableViewNames == null;}}
+
+		/// <summary>
+		/// True when the named table view is filled; names are compared without regard to case.
+		/// </summary>
+		public bool IncludesTableView(string tableViewName)
+		{
+			if (tableViewNames == null)
+				return true;
+			if (tableViewName == null)
+				return false;
+			foreach (object name in tableViewNames)
+			{
+				string s = name as string;
+				if (s != null && string.Compare(s, tableViewName, true) == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	public class DataSetEventArgs : EventArgs
@@ -206,7 +230,8 @@
 	}
 
 	/// <summary>
-	/// The current row of a bound table moved or changed.
+	/// The current row of a bound table moved or changed. IsTableView tells a handler whether
+	/// the change concerns a given table view.
 	/// </summary>
 	public class CurrentRowChangedEventArgs : EventArgs
 	{
@@ -237,6 +262,14 @@
 		public string TableName {get {return tableName;}}
 		public string TableViewName {get {return tableViewName;}}
 		public string DataMember {get {return dataMember;}}
+
+		/// <summary>
+		/// True when the change concerns the named table view; names are compared without regard to case.
+		/// </summary>
+		public bool IsTableView(string tableViewName)
+		{
+			return tableViewName != null && string.Compare(this.tableViewName, tableViewName, true) == 0;
+		}
 	}
 
 	/// <summary>
